The once-only events in the analytics service are not really once-only when calls overlap. The install, update and daily live checks read their stored guard, then wait for the network post, and only store the guard after the post succeeds. A second call that arrives during that wait still sees the old guard and posts the same event again. The app starts the live event from more than one place, so one day can report two live events. A fresh install's client id could also be created twice. Each event should go out once, and failed sends should still be retried on the next call.

Each public method in AnalyticsService follows the same pattern. SendInstallEventAsync reads InstallSent from the Analytics section. SendLiveEventAsync compares LastLiveDate with today's date text. CheckAndSendUpdateEventAsync compares ReportedVersion with the current version. If the guard says the work is not done, the method awaits SendEventAsync, and only when that returns true does it write the guard and call Save, except for the first ReportedVersion, which is stored without a send. The header comment says this is deliberate: a failed or unconfigured send should be tried again on the next call.

The weakness is the gap between reading the guard and writing it. That gap contains the await on UploadStringTaskAsync, which lasts as long as the HTTP round trip. Nothing stops a second call to the same method from starting inside that window. Threads are not even needed. On the UI thread the first call yields at the await, the dispatcher is free, and a second SendLiveEventAsync from a timer or activation handler runs straight through the guard check. It reads the same empty or stale LastLiveDate and posts its own live event.

The app calls SendLiveEventAsync from two different places, probably startup and some later activation or periodic hook. So overlapping calls are a realistic case, not a theoretical one. The same reasoning applies to install and update if either is ever reached twice while a post is in flight. It also applies to the test suite, which uses the shared Instance.

Here is a concrete example. Settings are fresh, AnalyticsUrl is configured, and two live calls overlap on the same day. Today, both read LastLiveDate as "". Both build a payload, both post, and GA4 receives two live events for one day. Then each writes the same date and saves. With the change, the second call waits until the first has written the date and released. It then reads today's date, matches it, and returns without posting. One event goes out. If the first post had failed, the date would not have been written. The second call would then read "" and try again, which is exactly the retry behaviour the header promises.

For update, take a reported version of "1.0.0" and a current version of "1.1.0", with two overlapping calls. Today both calls see the mismatch, both post update with previous_version "1.0.0", and both store "1.1.0". With the change the second call finds ReportedVersion already at "1.1.0", equal to the current version, and returns.

There is a smaller related race in GetClientId. It reads ClientId and, if it is empty, makes a GUID, stores it and saves. On a single thread this part is safe in practice, because GetClientId runs to completion before the first await in SendEventAsync. If two sends ran on separate threads, though, both could see an empty id. Two GUIDs would be created, the later Save would win, and the events would carry different client ids. Serialising every send through the same gate closes that too.

I want one shared gate. Every public method holds it from its guard check through the send to the guard write and Save. A plain lock statement cannot hold an await inside it. A SemaphoreSlim with a count of one can be awaited with WaitAsync and released in a finally block, so it fits async methods. The finally also runs on the early return paths, such as the "True" install check, the equal version check and the matching date. No path leaves the gate held.

I considered writing the guard before sending and rolling it back on failure. That would shrink the window, but it still needs care to roll back correctly. It also changes what is stored while a send is pending, and a crash in between would record an event that never went out. That contradicts the current rule that a guard is written only after a true result.

I also considered remembering the in-flight Task for each event and handing it to later callers. That fixes duplicates per event but not the client id race across different events. It also means keeping more state than a single gate does. An Interlocked flag that makes the second caller return at once would also drop duplicates. But for update and install the caller would return before the state is settled, and two Saves could still overlap. Waiting on one gate is the simplest way to keep the existing semantics exactly.

SendUninstallEventAsync has no guard and still posts on every call. I still route it through the gate, because its send goes through GetClientId and Save like the others. The cost is that an uninstall call issued while a live or update post is pending waits for that post to finish first. That is acceptable because uninstall is rare and its result is ignored anyway. The gate is not taken inside SendEventAsync or GetClientId. Those are private and only reached from the public methods that already hold it, so there is no re-entry and no self-deadlock. The SemaphoreSlim is not reentrant, so keeping the acquire at the public boundary matters.

One trade-off is that the gate is held across the network call. A slow or hanging post delays every other analytics call for as long as that post lasts. The callers already await these methods in sequence at startup, and each send is already wrapped to turn failures into false. So this only serialises work that mostly runs in order anyway. No result, log text, payload shape or stored setting changes. The JSON sent, the keys in the Analytics section and their values all stay as they are.

The edits are small in number. I need a using for System.Threading, a private gate field with a short summary, and a try/finally wrapper in each of the four public methods with their existing bodies re-indented inside. I also extend the header comment to say that overlapping calls now run one after another. The GetClientId comment should say it runs only under the gate, so its create-once claim now holds across threads as well. The existing comments about the date guard, the version trace and the "True" check stay accurate as written.

A test should pin the behaviour down. Run two SendLiveEventAsync calls together with Task.WhenAll against a local endpoint that counts requests, and expect exactly one live post. Do the same for overlapping CheckAndSendUpdateEventAsync calls after a version change, and expect one update post. A second test should make the endpoint fail on the first request. It should then check that a following call retries and posts, so the serialisation has not turned a failed send into a recorded one. The tests share the singleton Instance, so they need to reset the Analytics keys between cases.

@@ -5,11 +5,15 @@
  * app_version and a persisted client_id, and returns true only after the POST completes. A guard
  * is written and saved only after that true result, except for the first ReportedVersion, which is
  * stored without a send. So a failed or unconfigured send is tried again on the next call.
+ * Every public method holds one shared gate from its guard check to its guard write, so calls
+ * that overlap, whether on several threads or interleaved at an await, run one after another and
+ * a later caller sees the guard that an earlier successful send stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -35,6 +39,12 @@
         private readonly UpdateVersionManager _versionManager;
         private readonly JavaScriptSerializer _serializer;
 
+        /// <summary>
+        /// Held by each public method across its guard check, send and guard write, so a second
+        /// call cannot read a guard that a send still in flight is about to set.
+        /// </summary>
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+
         private AnalyticsService()
         {
             _settings = SettingsManager.Instance;
@@ -47,17 +57,25 @@
         /// </summary>
         public async Task SendInstallEventAsync()
         {
-            // Only the exact text "True" counts as sent. An absent key, "" or any other value lets
-            // the event go out.
-            if (_settings.GetValue(SECTION, "InstallSent", "False") == "True")
-            {
-                return;
-            }
-
-            if (await SendEventAsync("install", new Dictionary<string, object>()))
-            {
-                _settings.SetValue(SECTION, "InstallSent", "True");
-                _settings.Save();
+            await _gate.WaitAsync();
+            try
+            {
+                // Only the exact text "True" counts as sent. An absent key, "" or any other value
+                // lets the event go out.
+                if (_settings.GetValue(SECTION, "InstallSent", "False") == "True")
+                {
+                    return;
+                }
+
+                if (await SendEventAsync("install", new Dictionary<string, object>()))
+                {
+                    _settings.SetValue(SECTION, "InstallSent", "True");
+                    _settings.Save();
+                }
+            }
+            finally
+            {
+                _gate.Release();
             }
         }
 
@@ -67,25 +85,33 @@
         /// </summary>
         public async Task CheckAndSendUpdateEventAsync()
         {
-            string currentVersion = _versionManager.GetLastUpdateVersion();
-            string reportedVersion = _settings.GetValue(SECTION, "ReportedVersion", "");
-            if (currentVersion == reportedVersion)
-            {
-                return;
-            }
-
-            // Trace: with reported "" and current "1.0.0", "1.0.0" is stored and no event is sent.
-            // When current later becomes "1.1.0", update is sent with previous_version "1.0.0",
-            // and "1.1.0" is stored only if that send succeeds. A failed send returns before
-            // storing, so the same pair is tried again.
-            if (!string.IsNullOrEmpty(reportedVersion) &&
-                !await SendEventAsync("update", new Dictionary<string, object> { { "previous_version", reportedVersion } }))
-            {
-                return;
-            }
-
-            _settings.SetValue(SECTION, "ReportedVersion", currentVersion);
-            _settings.Save();
+            await _gate.WaitAsync();
+            try
+            {
+                string currentVersion = _versionManager.GetLastUpdateVersion();
+                string reportedVersion = _settings.GetValue(SECTION, "ReportedVersion", "");
+                if (currentVersion == reportedVersion)
+                {
+                    return;
+                }
+
+                // Trace: with reported "" and current "1.0.0", "1.0.0" is stored and no event is
+                // sent. When current later becomes "1.1.0", update is sent with previous_version
+                // "1.0.0", and "1.1.0" is stored only if that send succeeds. A failed send returns
+                // before storing, so the same pair is tried again.
+                if (!string.IsNullOrEmpty(reportedVersion) &&
+                    !await SendEventAsync("update", new Dictionary<string, object> { { "previous_version", reportedVersion } }))
+                {
+                    return;
+                }
+
+                _settings.SetValue(SECTION, "ReportedVersion", currentVersion);
+                _settings.Save();
+            }
+            finally
+            {
+                _gate.Release();
+            }
         }
 
         /// <summary>
@@ -93,27 +119,44 @@
         /// </summary>
         public async Task SendLiveEventAsync()
         {
-            // The guard is the local calendar date as text, so calls at 23:59 and 00:01 send
-            // twice, while two calls on the same day send once.
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
-            if (_settings.GetValue(SECTION, "LastLiveDate", "") == today)
-            {
-                return;
-            }
-
-            if (await SendEventAsync("live", new Dictionary<string, object>()))
-            {
-                _settings.SetValue(SECTION, "LastLiveDate", today);
-                _settings.Save();
+            await _gate.WaitAsync();
+            try
+            {
+                // The guard is the local calendar date as text, so calls at 23:59 and 00:01 send
+                // twice, while two calls on the same day send once, even when they overlap.
+                string today = DateTime.Now.ToString("yyyy-MM-dd");
+                if (_settings.GetValue(SECTION, "LastLiveDate", "") == today)
+                {
+                    return;
+                }
+
+                if (await SendEventAsync("live", new Dictionary<string, object>()))
+                {
+                    _settings.SetValue(SECTION, "LastLiveDate", today);
+                    _settings.Save();
+                }
+            }
+            finally
+            {
+                _gate.Release();
             }
         }
 
         /// <summary>
         /// There is no guard and no stored state: every call posts, and its result is ignored.
+        /// It still waits for the gate, because its send reads and may create the client id.
         /// </summary>
         public async Task SendUninstallEventAsync()
         {
-            await SendEventAsync("uninstall", new Dictionary<string, object>());
+            await _gate.WaitAsync();
+            try
+            {
+                await SendEventAsync("uninstall", new Dictionary<string, object>());
+            }
+            finally
+            {
+                _gate.Release();
+            }
         }
 
         private async Task<bool> SendEventAsync(string eventName, Dictionary<string, object> parameters)
@@ -160,8 +203,10 @@
 
         private string GetClientId()
         {
-            // The id is created once and saved at once, so later events carry the same id. Because
-            // this runs inside SendEventAsync's try, a failing Save here also yields false.
+            // The id is created once and saved at once, so later events carry the same id. This
+            // only runs while a public method holds the gate, so two callers cannot both find the
+            // id empty and create different ones. Because this runs inside SendEventAsync's try, a
+            // failing Save here also yields false.
             string clientId = _settings.GetValue(SECTION, "ClientId", "");
             if (string.IsNullOrEmpty(clientId))
             {
